A link can only be pointed at a target by handing over the full Record object, and TargetRecordId is read-only. Code that knows just the target's Id has to load the record first. A link converted to LinkTraitData carries its Ids but no records, and there is no direct way to tell that the record is missing or to put it back.

Let callers create and retarget a link by Id alone, never leaving a record cached for a different Id. Let them also see when the stored Id has no matching record, and attach that record from records they already hold.

The link is really two pieces of state: the Id kept in Value and the Record cached in _targetRecord. The header comment promises that they stay in step because setting TargetRecord also rewrites Value. That covers only one direction. TargetRecordId is a plain `=> Value`, so the Id can be read through it but not written, and the constructor that sets a target takes a Record and reads `targetRecord.Id` from it. Anyone holding only an Id has to find the object first.

The opposite state, an Id without a record, is already a normal one here. Conversion builds the LinkTraitData with `Array.Empty<Record>()` and copies only Values, so the result has the Ids and nothing else. If that result is made mutable again, its TargetRecord is probably null while TargetRecordId still holds the Id. The class offers no name for that state and no way out of it other than assigning TargetRecord, which rewrites the Id as well. I want the state to be legitimate, detectable and repairable.

The smallest start is a setter on TargetRecordId. It always writes Value, and it drops the cached record unless that record's Id equals the new one. Keeping the record on a match matters, because reassigning the same Id should not throw away an object somebody already loaded. Take a link whose cached record has Id "r1". Today `link.TargetRecordId = "r2"` does not compile. With the setter, Value becomes "r2" and the cached record becomes null, whereas assigning "r1" leaves the record in place. Null needs its own check: if a cached record happened to have a null Id, a bare comparison would keep it on a link that was just cleared.

For creation I add a constructor taking the trait, the display text and an Id string, which passes the Id to the same base constructor the Record version uses and leaves the cache empty. The import code builds links by passing an origin record as the third argument. An expression typed as Record still binds to the Record overload, so that call keeps its meaning. I leave the display text parameter typed as it is in the neighbouring constructor so the two read alike.

To expose the gap I add HasUnresolvedTarget, true when Value is not null and the cached record's Id differs from it. Testing only for a null record would be simpler, but comparing Ids also catches a stale record if Value is ever changed by some other path. A link with no target at all is not unresolved, since there is nothing to look up.

Repair goes into TryResolveTargetRecord, which takes a sequence of records and caches the first whose Id equals Value. I considered a lookup delegate, but a sequence needs no convention for "not found", and callers can pass whatever collection they have. It writes the field directly and not through the property, because the Id is already right and resolving should never alter what is stored. With Value "r2" and candidates "r1" and "r2", the second is cached and the result is true. With only "r1" the result is false and the link is left as it was. A link without an Id returns false, and one already resolved returns true without enumerating the candidates.

Conversion stays as it is. Handing the cached record to LinkTraitData would be tempting, but it would change what every consumer of the immutable object receives, and that is a separate decision. The header comment does need a few more lines, since it describes how the Id and the record are kept together and would otherwise tell half the story.

Tests should pin down the setter with a matching Id, a different Id and null, checking both TargetRecord and TargetRecordId each time. They should also cover a link built from an Id reporting itself unresolved, then resolving against a list that contains the record, and a failed resolve leaving the Id untouched. One more should confirm that constructing with a Record still yields a resolved link.

@@ -1,7 +1,10 @@
 /*
  * Edits a link trait datum whose string value is the Id of a target Record, keeping the Record
  * object cached alongside it. Setting TargetRecord also rewrites Value, so the Id and the cached
- * object stay in step. Conversion to LinkTraitData passes no records and copies only the stored
+ * object stay in step. Setting TargetRecordId rewrites Value too and drops a cached record that
+ * has another Id. A link may therefore hold an Id without its record; HasUnresolvedTarget reports
+ * that and TryResolveTargetRecord fills the record in.
+ * Conversion to LinkTraitData passes no records and copies only the stored
  * Values. Equality and hashing also take the cached record into account.
  */
 using DorneBex.DataSync.Model.TraitData;
@@ -28,7 +31,24 @@
         TargetRecord = targetRecord;
     }
 
-    public string? TargetRecordId => Value;
+    // Links by Id only; the record stays unresolved until it is set or looked up.
+    public MutableLinkTraitData(Trait trait, string displayText, string targetRecordId) : base(trait, displayText, targetRecordId)
+    {
+    }
+
+    public string? TargetRecordId
+    {
+        get => Value;
+        set
+        {
+            // Keep the cached record only if it is the one the new Id refers to.
+            if (value is null || _targetRecord?.Id != value)
+            {
+                _targetRecord = null;
+            }
+            Value = value;
+        }
+    }
 
     private Record? _targetRecord;
     public Record? TargetRecord
@@ -42,6 +62,9 @@
         }
     }
 
+    // True when an Id is stored but the cached record is absent or has a different Id.
+    public bool HasUnresolvedTarget => Value is not null && _targetRecord?.Id != Value;
+
     public LinkValueTypes? LinkType => (LinkValueTypes?)Trait.ValueType;
 
     protected override LinkTraitData CreateNewImmutableObject()
@@ -49,6 +72,29 @@
         // Only the Id strings survive conversion; the target record objects are not passed on, so
         // the immutable copy starts with an empty record list.
         return new LinkTraitData(Trait, Id, DisplayText, Array.Empty<Record>()) { Values = Values };
+    }
+
+    // Caches the candidate whose Id is stored in this link. Returns whether the link has its
+    // target record afterwards; the stored Id is never changed.
+    public bool TryResolveTargetRecord(IEnumerable<Record> candidates)
+    {
+        if (Value is null)
+        {
+            return false;
+        }
+        if (!HasUnresolvedTarget)
+        {
+            return true;
+        }
+        foreach (Record candidate in candidates)
+        {
+            if (candidate.Id == Value)
+            {
+                _targetRecord = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     public override string ToString()
